The capture-the-flag display makes several silent decisions that are hard to check afterwards. Nothing records why a rebuilt power plant or a flag return was taken as own or enemy, that a chat line was dropped for want of a translation, which stand-off coefficients were passed over, or that a stand-off sound was recorded with no flag to play it at. When feedback is wrong or absent, there is nothing to go on. We want these outcomes written to the standard .NET trace output, with messages, sounds and recorded items unchanged for the player.

The display turns game events into chat lines and sounds, and it decides a good deal on the way without leaving any record. If a player hears the enemy sound for a plant that is theirs, or sees no chat line at all, the result looks the same whichever step caused it. I want each of those decisions to leave one readable line, and I want the decisions themselves to stay as they are.

The first is the choice of side. In HandlePowerPlantRebuilt two separate rules can set isOwn: the unit shares a faction with the player unit, or its faction type name equals the first win condition name. Both end in the same bare assignment, so once the test is over nobody can tell which rule applied. A map object that is not a Unit fails both tests and falls to the enemy side, exactly like a real enemy plant.

HandleUnitTriesToReturn has the same pair of rules, only without the null checks on unit. I keep both conditions word for word in both handlers and let a short description travel beside isOwn. It starts as the statement that no rule matches, or, for the plant handler, that the map object is not a unit, and each rule replaces it when it succeeds. The conditions stay where they are, because the difference in null handling between the two handlers is deliberate and merging them would risk changing it.

The line itself is written in one shared method, since both handlers need the same wording: handler name, side, faction and rule. It checks for a null unit and a null faction before asking for the type name, so tracing brings no new way to fail for a map object that is not a unit. Those cases go out as warnings, because a side chosen without a known faction is the kind of result someone will want to question. Ordinary decisions are informational.

Take a rebuilt plant whose map object is not a unit. Today both tests fail, isOwn stays false and nothing says why. With the change isOwn is still false, and the trace carries "HandlePowerPlantRebuilt: enemy side, no faction known (the map object is not a unit)". A less obvious case is a unit and a player unit that both have a null faction: the first comparison succeeds because null equals null, so the plant counts as own. The trace then says own side with no faction known, which exposes that oddity without altering it.

Next come the missing chat lines. ShowEventMessage returns at once when the text is empty or equal to the key, and that return is mute. I write a warning there with the key, since the key is what a translator needs to find the gap and the method serves more than one message. RefreshCoefficientSounds and ResetStandOffTimers make the same test themselves and simply do not send, so each gets its own warning naming the handler. The condition for showing a line does not move in any of the three.

The coefficient refresh hides the most. It clears four categories of recorded items and then keeps only those whose coefficient is exactly 1. The comment there already says that 0.5 and 0.999 are skipped, but at run time a skipped item is indistinguishable from one that was never configured. I read the coefficient once into a local, compare it the same way, and collect the values that fail. I do not add a tolerance: that would change which sounds play, and the need here is to see what happens.

How a value is printed matters for this comparison. The largest float below 1 is about 0.99999994, and the default float format of the .NET Framework shortens that to 0.9999999, which would produce a line naming a value other than the one that was compared with 1. I use the round-trip format for that reason. The invariant culture keeps a decimal comma from running into the comma that separates the values, so the list reads the same on every machine.

Suppose the configured coefficients are 0.5, 1 and 0.99999994, there are two flags, and no earlier coefficient items are recorded. Today four sound messages go out, two for each flag, and one item is recorded, with no trace of the other two. With the change the same four messages go out and the same item is recorded, and the trace says "RefreshCoefficientSounds: 0 cleared, 1 active, 4 sounds sent, skipped coefficients: 0.5, 0.99999994". That answers most questions about a silent timer straight away.

The cleared figure costs nothing extra, because RemoveAll already returns the number of items it took out and the result is thrown away today. Adding the four results keeps the order of the calls and gives a useful comparison: one cleared and none active means that a sound has just ended, while none cleared and none active means that nothing was running. I prefer one summary per refresh to a line for every item, because the refresh probably runs whenever a coefficient changes and a line per item would quickly drown the rest. How often it is called still has to be checked.

Flags are the other quiet condition. Both stand-off methods send sounds inside a loop over Flag.Flags, yet they record the item whether or not that loop has any turns. With an empty collection the list therefore claims a sound that nobody heard. The existing comment in ResetStandOffTimers describes this as known behaviour, so I leave the recording alone. A reset now reports how many flags it served, or warns that there were none, and a refresh warns when it has active items but sent no sounds.

For the destination I choose the Trace class of the standard library. Sending the diagnostics through the chat helpers would put them in front of the player, which defeats the purpose. Trace can be redirected by attaching a listener and is compiled out when the TRACE symbol is not defined, so a build can drop the output. I bring in Trace and CultureInfo as aliases beside the one that already exists for ResourceType, which avoids importing every name of two whole namespaces into a file with several engine imports.

The extra work is small: a few counters, one short list of strings per refresh and some formatting when an event arrives. Nothing that is traced feeds back into a condition, and the public method signatures keep their form. The tests already construct the display and read its played channels, and they should get what they get today, because the sound calls keep their arguments and their order. A listener that throws would be a new source of trouble, but that lies with whoever installs it.

A test should attach a listener and pin the two own-side rules to their different descriptions, a map object that is not a unit to the enemy warning, and an untranslated key to one warning with no chat line. For the refresh it should use coefficients on both sides of exactly 1 and check the counts together with the recorded items. An empty flag collection deserves its own case for the reset, confirming that the item is still recorded once and that the warning appears.

@@ -24,6 +24,8 @@
 	using GameEntities;
 
 	using ResourceType = GameEntities.ResourceType;
+	using CultureInfo = System.Globalization.CultureInfo;
+	using Trace = System.Diagnostics.Trace;
 	#endregion
 
 	public partial class ECaptureTheFlagDisplayManager : EMessageDisplay.MSender
@@ -42,11 +44,20 @@
 				// first entry of WinConditions.FactionNames[0]. If mapObject is not a Unit, unit
 				// is null, both tests fail, and the enemy branch runs.
 				bool isOwn = false;
+				string rule = unit != null ? "no own-side rule matches" : "the map object is not a unit";
 				if (owner.PlayerUnit != null && unit != null && GetFaction(unit) == GetFaction(owner.PlayerUnit))
-					isOwn = true;
+				{
+					isOwn = true;
+					rule = "same faction as the player unit";
+				}
 				else if (Modules.WinConditions.FactionNames != null && unit != null && GetFaction(unit) != null &&
 					NamesEqual(GetEntityTypeName(GetFaction(unit)), Modules.WinConditions.FactionNames[0][0]))
-					isOwn = true;
+				{
+					isOwn = true;
+					rule = "first win condition faction name";
+				}
+
+				TraceSideDecision("HandlePowerPlantRebuilt", unit, isOwn, rule);
 
 				if (isOwn)
 				{
@@ -88,13 +99,22 @@
 				owner.ReturningFlagPosition = GetMapObjectPosition(unit);
 
 				bool isOwn = false;
+				string rule = "no own-side rule matches";
 				// This uses the same own-or-enemy rule as the power-plant handler, but unit is
 				// dereferenced directly, so the caller must pass a non-null unit.
 				if (owner.PlayerUnit != null && GetFaction(unit) == GetFaction(owner.PlayerUnit))
-					isOwn = true;
+				{
+					isOwn = true;
+					rule = "same faction as the player unit";
+				}
 				else if (Modules.WinConditions.FactionNames != null &&
 					NamesEqual(GetEntityTypeName(GetFaction(unit)), Modules.WinConditions.FactionNames[0][0]))
-					isOwn = true;
+				{
+					isOwn = true;
+					rule = "first win condition faction name";
+				}
+
+				TraceSideDecision("HandleUnitTriesToReturn", unit, isOwn, rule);
 
 				if (isOwn)
 				{
@@ -138,19 +158,26 @@
 				// key, because a lookup that echoes the key back is treated as missing.
 				if (!IsTextEmpty(text) && TextNotEqual(key, text))
 					SendMessageText(Owner, text);
+				else
+					Trace.TraceWarning("RefreshCoefficientSounds: no translated text, the chat line is not shown");
 
 				// All four coefficient-sound categories are cleared first, so after the loop the
 				// list holds only the coefficient items that are currently active.
-				items.RemoveAll(IsFirstCoefficientSound);
-				items.RemoveAll(IsSecondCoefficientSound);
-				items.RemoveAll(IsThirdCoefficientSound);
-				items.RemoveAll(IsFourthCoefficientSound);
+				int clearedItems = items.RemoveAll(IsFirstCoefficientSound);
+				clearedItems += items.RemoveAll(IsSecondCoefficientSound);
+				clearedItems += items.RemoveAll(IsThirdCoefficientSound);
+				clearedItems += items.RemoveAll(IsFourthCoefficientSound);
+
+				int activeItems = 0;
+				int sentSounds = 0;
+				List<string> skippedCoefficients = new List<string>();
 
 				foreach (SoundMapObjectCoefficientCollectionItem standOffTimerElapsedCoefficientItem in owner.StandOffTimerElapsedCoefficient)
 				{
+					var coefficient = GetCoefficientValue(standOffTimerElapsedCoefficientItem);
 					// This is an exact float comparison: an item at 0.5 or 0.999 is skipped, and
 					// only a value of exactly 1 plays and is re-added.
-					if (GetCoefficientValue(standOffTimerElapsedCoefficientItem) == 1f)
+					if (coefficient == 1f)
 					{
 						foreach (Flag flagElem in Flag.Flags)
 						{
@@ -158,10 +185,27 @@
 							// stand, and both carry the flag's faction.
 							SendSoundMessage(flagElem, flagElem, standOffTimerElapsedCoefficientItem);
 							SendSoundMessage(flagElem.FlagStand, flagElem, standOffTimerElapsedCoefficientItem);
+							sentSounds += 2;
 						}
 						items.Add(standOffTimerElapsedCoefficientItem);
+						activeItems++;
 					}
-				}
+					else
+					{
+						// The round-trip format keeps a value just below 1 from being traced as 1.
+						skippedCoefficients.Add(string.Format(CultureInfo.InvariantCulture, "{0:R}", coefficient));
+					}
+				}
+
+				// One summary per refresh, so that frequent refreshes do not flood the trace.
+				string skippedText = skippedCoefficients.Count > 0 ?
+					string.Join(", ", skippedCoefficients.ToArray()) : "none";
+				Trace.TraceInformation(
+					"RefreshCoefficientSounds: {0} cleared, {1} active, {2} sounds sent, skipped coefficients: {3}",
+					clearedItems, activeItems, sentSounds, skippedText);
+
+				if (activeItems > 0 && sentSounds == 0)
+					Trace.TraceWarning("RefreshCoefficientSounds: no flags, the active items are recorded without a sound");
 			}
 
 			public void ResetStandOffTimers()
@@ -173,6 +217,10 @@
 				var text = TranslateText(GetLanguageManager(), TextDecoder.DecodeBase64Unicode("RQB2AGUAbgB0AE0AZQBzAHMAYQBnAGUAcwA="), key);
 				if (!IsTextEmpty(text) && TextNotEqual(key, text))
 					SendMessageText(Owner, text);
+				else
+					Trace.TraceWarning("ResetStandOffTimers: no translated text, the chat line is not shown");
+
+				int flagCount = 0;
 
 				// With no flags, no sound is sent, but the reset item is still added to the list
 				// below.
@@ -180,10 +228,35 @@
 				{
 					SendSoundMessage(flagElem, flagElem, owner.StandOffTimerReset);
 					SendSoundMessage(flagElem.FlagStand, flagElem, owner.StandOffTimerReset);
+					flagCount++;
 				}
 
 				// The reset item is added once per call, however many flags there are.
 				items.Add(owner.StandOffTimerReset);
+
+				if (flagCount > 0)
+					Trace.TraceInformation("ResetStandOffTimers: reset sounds sent, flags: {0}", flagCount);
+				else
+					Trace.TraceWarning("ResetStandOffTimers: no flags, the reset item is recorded without a sound");
+			}
+
+			/// <summary>
+			/// Traces whether an event was taken as the player's own or the enemy's, with the
+			/// unit's faction and the rule that settled it. A side chosen without a known faction
+			/// is traced as a warning.
+			/// </summary>
+			void TraceSideDecision(string handlerName, Unit unit, bool isOwn, string rule)
+			{
+				string side = isOwn ? "own" : "enemy";
+
+				if (unit == null || GetFaction(unit) == null)
+				{
+					Trace.TraceWarning("{0}: {1} side, no faction known ({2})", handlerName, side, rule);
+					return;
+				}
+
+				Trace.TraceInformation("{0}: {1} side, faction {2} ({3})", handlerName, side,
+					GetEntityTypeName(GetFaction(unit)), rule);
 			}
 
 			// Выводит переведённое сообщение, если перевод для ключа существует
@@ -191,7 +264,10 @@
 			{
 				var text = TranslateText(GetLanguageManager(), TextDecoder.DecodeBase64Unicode("RQB2AGUAbgB0AE0AZQBzAHMAYQBnAGUAcwA="), key);
 				if (IsTextEmpty(text) || !TextNotEqual(key, text))
+				{
+					Trace.TraceWarning("ShowEventMessage: no translation for \"{0}\", the chat line is not shown", key);
 					return;
+				}
 
 				// The converters are read from DisplayState fields at call time, so a replaced
 				// delegate takes effect on the next message.
